A batch of entities gets its 3D models strictly one after another, so one slow bundle holds up every entity behind it. Worse, one failed download ends the whole batch: later entities stay placeholders and the caller never receives the models already spawned.

Models of a batch should load several at a time, with the number adjustable in the inspector and 4 by default. Any failure while loading one entity should be logged and cost only that entity, even in a batch of one, which then returns an empty list. Results keep the order of the contexts. Entities sharing an Id should each lose their own placeholder.

The batch method works in two passes. The first puts a placeholder in the scene for every entity, and the second walks the same contexts again and turns placeholders into models. The comment above the second loop says it plainly: bundles are awaited in list order. That makes the total wait the sum of all loads, and an entity with a small bundle at the end of the list stays a placeholder until everything ahead of it is done.

The second weakness is in the summary of the method itself: a download error is rethrown from the await and ends the whole batch. The list of created objects is a local that is only returned at the very end, so when the exception leaves the method, the models already in the scene are never handed back. A null bundle, by contrast, is logged and skipped. Two kinds of failed load therefore have very different consequences, and I see no reason for the harsher one.

Take three contexts with Ids 1, 2 and 3, where the bundle for 2 cannot be downloaded. Under the present lines, model 1 appears, the await for 2 throws, entity 3 is never attempted, and the caller gets an exception instead of a list holding model 1. Under the new lines all three start at once with the default of 4, the failure of 2 is logged, and the caller gets a list with models 1 and 3 in that order. Placeholder 2 stays in the scene, as it does for a skipped entity today.

I considered keeping the loop and only wrapping its body in a try block. That cures the lost batch but not the waiting. I also considered starting one task per entity and awaiting them all, which is the shortest route to parallel loading, but a large batch then opens as many downloads and holds as many bundle buffers as it has distinct bundles. A small fixed number of workers sharing one queue gives the overlap without that burst, and it needs no new import.

The limit is a serialized field with an initial value of 4, so a scene that already has this component picks up the default, and anyone can tune it in the inspector. A value of 0 or less counts as 1, because zero workers would leave every entity a placeholder while the batch reports success. The worker count is also capped by the queue length, so an empty batch starts none and returns an empty list. The limit holds per batch: two overlapping calls each have their own workers, just as two calls already overlap now.

The queue has no lock. The method instantiates game objects, so it has to run on Unity's main thread, and the awaits resume there as well. Workers can only interleave at an await, and checking the count and dequeuing happen with no await between them. I put that in a comment, since it is the assumption somebody could break later by adding a ConfigureAwait call.

Order needs some care. Entities are started in list order but finish in any order, so adding to the result list on completion would scramble it. I keep one small record per entity, holding its context, table, placeholder and model, and build the result from those records after all workers finish. The list therefore follows the contexts whatever the timing. What does change on screen is that models may now pop in out of order, which is the purpose of the work.

The same record solves a problem with the placeholder map. It is keyed by table Id, and its comment admits that a later placeholder replaces an earlier one. With two contexts that both carry Id 5, the map holds only the second placeholder; the first finished model removes that one and its key, the second model finds nothing, and the first placeholder stays in the scene for good. When the placeholder travels with its entity, each model removes its own. The map then has no purpose left, because a repeated request for an Id already overwrites its entry, so I drop it.

The per-entity method keeps the checks on the table and the property table, because an entity may now wait a while in the queue and its data can change in the meantime. Its catch covers everything from the download to the last component call. That means a model can fail after it is instantiated, for instance if updating its movement throws. I record the model right after instantiation so the catch can destroy it and clear the reference; otherwise a half-configured model would sit beside its placeholder. The removal of the placeholder now first checks that it still exists, since a placeholder destroyed elsewhere should not cost a finished model.

One exception must not be swallowed. If the builder is destroyed while loads are running, nothing is left to parent new models to, and logging that for every remaining entity while still downloading their bundles would be wasteful. The catch therefore has a filter on the builder being alive. When it is gone, the exception passes through the worker and reaches the caller once all the workers have stopped, which matches the way an exception ends the batch today.

Parallel loading also exposes a flaw in the bookkeeping of running loads. The cleanup removes whatever task is stored under the id. Suppose two workers wait on the same load for bundle "7" and it fails. The first removes the entry, moves on to another entity that also needs "7", and stores a fresh task. The second waiter then reaches its own cleanup and removes that fresh task, so a further request starts a duplicate load, and Unity refuses to load the same bundle twice at once. Sequential loading rarely meets this; several workers in one batch can. The entry is now removed only if it is still the task that was awaited.

The helper that pulls the asset out of a bundle currently returns null when there is no usable "Model" in it, which then surfaces as a less helpful error at instantiation. Since failures are now logged per entity, I let it throw with the actual cause, and the log line adds the bundle id and the entity Id. There is a price to continuing after failures: many entities sharing one dead bundle each try it again. That already happens when a bundle comes back null, and remembering failures would need a policy on when to forget them, so I leave it alone.

For callers the visible difference is the failure case. SceneEntitiesController passes a list with a single context and awaits the result; a failed download there now gives an empty list where it gave an exception. A null bundle already produces an empty list, so the caller probably copes, but whether it relies on the exception anywhere still has to be checked.

Tests should pin down four things. A batch of three with the middle one failing returns the first and third models in order and leaves one placeholder. With a limit of 2 and five slow bundles, no more than two loads run at once. Two contexts with the same Id end with both placeholders asked to remove themselves. And a model that throws while being configured leaves no object behind and does not show up in the list.

@@ -1,8 +1,9 @@
 /*
  * Spawns 3D models for a batch of entity contexts in two passes. The first pass places a
- * placeholder prefab at each entity's geographic position and records it by table Id. The second
- * pass fetches each entity's asset bundle, instantiates its "Model" asset at the same position and
- * asks the placeholder to remove itself. Bundle lookups share an in-memory cache and a map of
+ * placeholder prefab at each entity's geographic position and keeps it with that entity. The second
+ * pass works on several entities at a time: it fetches each entity's asset bundle, instantiates its
+ * "Model" asset at the same position and asks the placeholder to remove itself. An entity that
+ * fails is logged and skipped. Bundle lookups share an in-memory cache and a map of
  * in-flight loads, both guarded by one lock. A bundle not held in memory is read from a local
  * cache or downloaded from the server and then saved to the local cache.
  */
@@ -20,17 +21,30 @@
     [SerializeField]
     private GameObject prefab;
     /// <summary>
-    /// Keyed by table Id, so if two entities share an Id, the later placeholder replaces the
-    /// earlier one in the map.
-    /// </summary>
-    private Dictionary<int, GameObject> _placeHolders = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// Returns only the models that loaded. An entity whose bundle comes back null is skipped. A
-    /// download error is rethrown from the await and ends the whole batch.
+    /// How many entities of one batch load their models at the same time. A value below 1 counts
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxParallelLoads = 4;
+    /// <summary>
+    /// One entity of a batch. Model is null until the model is instantiated, and is reset to null
+    /// if the entity fails after that.
+    /// </summary>
+    private class PendingModel
+    {
+        public IEntityContext Context;
+        public ObjectTable Table;
+        public GameObject Placeholder;
+        public GameObject Model;
+    }
+    /// <summary>
+    /// Returns only the models that loaded, in the order of the contexts. An entity that fails to
+    /// load is logged and skipped, and the rest of the batch goes on. A loading error reaches the
+    /// caller only when this builder has been destroyed in the meantime.
     /// </summary>
     public override async Task<List<GameObject>> HandleEntitiesBatchCreated(List<IEntityContext> contexts)
     {
-        List<GameObject> createdObjects = new List<GameObject>(contexts.Count);
+        List<PendingModel> pendingModels = new List<PendingModel>(contexts.Count);
         foreach (IEntityContext context in contexts)
         {
             if (context.Table is ObjectTable table && context is ObjectContext objectContext)
@@ -39,7 +53,7 @@
                 if (propertyTable != null)
                 {
                     // All placeholders are created before the first await, so every entity shows
-                    // up at once while the bundles load one after another.
+                    // up at once while the bundles load.
                     GameObject placeholder = Instantiate(prefab, transform);
                     ArcGISLocationComponent locationComponent = placeholder.GetComponent<ArcGISLocationComponent>();
                     locationComponent.Position = new Esri.GameEngine.Geometry.ArcGISPoint(
@@ -52,12 +66,58 @@
                     locationComponent.SurfacePlacementOffset = propertyTable.Height;
                     ArcGisObjectMovement movement = placeholder.GetComponent<ArcGisObjectMovement>();
                     movement.UpdateFrom(objectContext);
-                    _placeHolders[table.Id] = placeholder;
+                    pendingModels.Add(new PendingModel
+                    {
+                        Context = context,
+                        Table = table,
+                        Placeholder = placeholder
+                    });
                 }
             }
         }
-        // Bundles are awaited in list order, so models appear in the same order as the contexts.
-        foreach (IEntityContext context in contexts)
+        // Every worker takes the next waiting entity, so loads start in list order, but the models
+        // may appear in any order.
+        Queue<PendingModel> queue = new Queue<PendingModel>(pendingModels);
+        int workerCount = Mathf.Min(Mathf.Max(1, maxParallelLoads), queue.Count);
+        List<Task> workers = new List<Task>(workerCount);
+        for (int i = 0; i < workerCount; i++)
+        {
+            workers.Add(LoadQueuedModels(queue));
+        }
+        await Task.WhenAll(workers);
+
+        List<GameObject> createdObjects = new List<GameObject>(pendingModels.Count);
+        foreach (PendingModel pending in pendingModels)
+        {
+            // Only a skipped entity has no reference here.
+            if (!(pending.Model is null))
+            {
+                createdObjects.Add(pending.Model);
+            }
+        }
+        return createdObjects;
+    }
+
+    /// <summary>
+    /// One worker of a batch. The queue needs no lock, because all workers run on the main thread
+    /// and can only interleave at an await.
+    /// </summary>
+    private async Task LoadQueuedModels(Queue<PendingModel> queue)
+    {
+        while (queue.Count > 0)
+        {
+            await LoadModel(queue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Replaces one placeholder with its model. The tables are read from the context again, since
+    /// they may have changed while the entity waited in the queue.
+    /// </summary>
+    private async Task LoadModel(PendingModel pending)
+    {
+        IEntityContext context = pending.Context;
+        try
         {
             if (context.Table is ObjectTable table && context is ObjectContext objectContext)
             {
@@ -68,12 +128,12 @@
                     if (assetBundle == null)
                     {
                         Debug.LogError($"Не удалось загрузить бандл {table.PrefabId}, объект {table.Id} пропущен");
-                        // The placeholder of a skipped entity is left in the scene and stays in
-                        // the map.
-                        continue;
+                        // The placeholder of a skipped entity is left in the scene.
+                        return;
                     }
                     GameObject spawnGameObject = await LoadAssetFromBundleInternal(assetBundle);
                     GameObject gameObject = Instantiate(spawnGameObject, transform);
+                    pending.Model = gameObject;
                     ArcGISLocationComponent locationComponent = gameObject.GetComponent<ArcGISLocationComponent>();
                     // Unlike the placeholder, the loaded model may lack a location component;
                     // without one it keeps its instantiated position.
@@ -96,21 +156,29 @@
                     {
                         gameObject.AddComponent<Object3DHider>();
                     }
-                    createdObjects.Add(gameObject);
                     Debug.Log("Добавлен объект " + gameObject.name);
                     Debug.Log("Удалим плейсхолдер для объекта " + gameObject.GetInstanceID().ToString());
-                    // The lookup uses the table Id, the same key the first pass used.
-                    if (_placeHolders.TryGetValue(table.Id, out var placeholder))
-                    {
-                        placeholder.GetComponent<FadeOuter>()?.Remove();
-                        _placeHolders.Remove(table.Id);
+                    // A placeholder that is already gone must not cost the finished model.
+                    if (pending.Placeholder != null)
+                    {
+                        pending.Placeholder.GetComponent<FadeOuter>()?.Remove();
                     }
                 }
             }
 
         }
-
-        return createdObjects;
+        // Once the builder is destroyed there is nothing left to attach models to, so the exception
+        // is let through and ends the batch.
+        catch (Exception exception) when (this != null)
+        {
+            Debug.LogError($"Не удалось создать модель {pending.Table.PrefabId}, объект {pending.Table.Id} пропущен: {exception}");
+            // A model that failed halfway must not stay next to its placeholder.
+            if (pending.Model != null)
+            {
+                Destroy(pending.Model);
+            }
+            pending.Model = null;
+        }
     }
 
     /// <summary>
@@ -167,7 +235,10 @@
             // later request can retry.
             lock (_bundleLock)
             {
-                _loadingTasks.Remove(id);
+                // Several entities can wait on one task. After a failure the first of them may
+                // already have stored a new task for this id, and that one must stay.
+                if (_loadingTasks.TryGetValue(id, out var currentTask) && currentTask == loadingTask)
+                    _loadingTasks.Remove(id);
             }
         }
     }
@@ -214,14 +285,19 @@
     }
     private static async Task<GameObject> LoadAssetFromBundleInternal(AssetBundle bundle)
     {
-        // Each bundle is expected to contain an asset named "Model". The as-cast yields null when
-        // that asset is missing or is not a GameObject.
+        // Each bundle is expected to contain an asset named "Model". Throws when that asset is
+        // missing or is not a GameObject, so the entity is skipped with a clear cause.
         var loadOperation = bundle.LoadAssetAsync<GameObject>("Model");
         while (!loadOperation.isDone)
         {
             await Task.Yield();
         }
-        return loadOperation.asset as GameObject;
+        var model = loadOperation.asset as GameObject;
+        if (model == null)
+        {
+            throw new Exception("Bundle has no GameObject named \"Model\"");
+        }
+        return model;
     }
 
 }
